Within one instrument series, futures are always ordered by expiry alone, so contracts that have already expired sit ahead of the ones still trading. Callers should be able to pass a date when creating the comparer and have futures that expired before that day go after the rest of their series. A future with no expiry date set counts as live. Creating the comparer without a date must keep today's order.

Once two futures of the same series have got past the checks that put the continuous instrument first, the only thing deciding between them is DateTime.Compare on their ExpiryDate values. That is a plain ascending order, with no notion of whether a contract is still alive. The oldest contract always wins, so any expired futures still in the tree take the places right after the continuous instrument, and the front contract, which a user most likely wants, is pushed down behind them.

The comparer has no state that could tell it what "expired" means, so the date has to come from the caller. I could read DateTime.Today inside the comparison, but that would change the order for everyone, and the answer could shift in the middle of a sort that runs across midnight. Client code creates the comparer with no arguments and hands it straight to Sort, so that form has to remain and behave as it does now. Because a class loses its implicit parameterless constructor once another one is declared, I declare it explicitly next to the one that takes a date.

The date is held as a nullable field, cut to the day. A future is expired when its expiry day is strictly before that day, so a contract expiring on the day itself still counts as live whatever time of day the caller passes. ExpiryDate is a non-nullable DateTime, so one that was never filled in would hold DateTime.MinValue. That says nothing about expiry, and I treat it as live; whether such futures really occur still has to be checked. When both futures are live or both are expired, the existing expiry compare decides, so each part keeps its ascending order. The effective key is the expired state followed by the date, which remains a consistent ordering for Sort.

Take futures of one series expiring in March, September and December 2024. Today March against September gives a negative result, and the order is March, September, December. With 15 June 2024 passed in, March is expired and September is not, so March against September gives 1, while September against December still falls to the date compare and stays negative. The series then reads September, December, March. With no date, neither side is ever expired and the results are the same as now.

The comment at the top of the file describes futures as ordered by expiry, so it needs to mention the new choice. Tests should pin the unchanged order without a date, the example above with one, a contract expiring exactly on the given day staying among the live ones, an unset expiry counting as live, and two expired contracts keeping their expiry order. It is also worth checking that the continuous instrument still comes first, even if its own expiry date lies in the past, since its checks run before the new one.

@@ -2,7 +2,8 @@
  * Orders the elements of a dynamic store tree. Branches come before single elements, and
  * instrument group branches come before other branches. Single elements are grouped by the text of
  * their series' continuous instrument, with the continuous instrument ahead of its futures and the
- * futures ordered by expiry. Group branches are ranked first by whether they carry a sector or
+ * futures ordered by expiry; a caller may give a date to send the futures that expired before it
+ * to the end of their series. Group branches are ranked first by whether they carry a sector or
  * exchange id, where int.MinValue means none. They are then ranked by a sector table and, for
  * groups with neither id, by a type and subtype table. Any comparison that reaches no decision
  * falls back to a case-insensitive invariant text compare.
@@ -82,6 +83,31 @@
 			{(int)InstrumentSectors.CashAssets, 3},
 		};
 
+		// The day that decides which futures have expired; null orders them by expiry alone.
+		private readonly DateTime? _asOfDate;
+
+		/// <summary>
+		/// Orders the futures of a series by expiry alone.
+		/// </summary>
+		public GeneralInstrumentGroupComparer()
+		{
+		}
+
+		/// <summary>
+		/// Puts the futures that expired before the given day after the other futures of their
+		/// series. A future that expires on that day still counts as live.
+		/// </summary>
+		public GeneralInstrumentGroupComparer(DateTime asOfDate)
+		{
+			_asOfDate = asOfDate.Date;
+		}
+
+		private bool IsExpired(InstrumentData instrument)
+		{
+			// An expiry date that was never set does not make a future expired.
+			return _asOfDate.HasValue && instrument.ExpiryDate != DateTime.MinValue && instrument.ExpiryDate.Date < _asOfDate.Value;
+		}
+
 		public int Compare(DynamicStoreTreeElement x, DynamicStoreTreeElement y)
 		{
 			// Anything that is not a branch is a single element. The series and future rules apply
@@ -118,7 +144,11 @@
 						return -1; //instrument X goes first if it is continuous
 					if (instrumentY.Uic == instrumentY.ContinuousInstrumentUic && instrumentX.Uic != instrumentY.Uic)
 						return 1; //instrument Y goes first if it is continuous
-					//if both futures - compare by expiry
+					//if both futures - expired ones go last when a date was given, then compare by expiry
+					bool isExpiredX = IsExpired(instrumentX);
+					bool isExpiredY = IsExpired(instrumentY);
+					if (isExpiredX != isExpiredY)
+						return isExpiredX ? 1 : -1;
 					return DateTime.Compare(instrumentX.ExpiryDate, instrumentY.ExpiryDate);
 
 				}
